The test of another player's vehicle only ever sends it an unturned rotation, and only one position message. A vehicle that ignored the rotation in its messages, or stopped listening after the first one, would still pass. We want coverage showing that such a vehicle turns the way its messages say and keeps following when a later message differs, since players see both faults at once.

The present test sends the taxi a single VehiclePosition message with position 4, 0, 0 and rotation 0, 0, 0, 1, then waits up to 300 frames for the taxi to come within 0.1 of that position. That rotation is the identity, and the wait looks only at the position. So the value under key 2 has no influence on the outcome of that wait. Nor does that check say anything about a second pose, because the test moves on to the click straight after the first.

I want a separate test for this. The existing one already runs through a click, locking, release and despawning, and a failure to turn should show up under its own name. The new test needs two more pose messages, though, and the present message is one long line with five numbered keys. Copying it twice would bury the values that matter. I therefore build the dictionary in one small helper that takes the channel, a position and a rotation, and keep the explanation of the keys beside it. The existing test uses the helper with Quaternion.identity, which yields the same five entries as today: the channel bytes, 4, 0, 0, then 0, 0, 0, 1, and the shared zero vector under keys 3 and 4.

For the direction I compare transform.forward with the expected axis by Vector3.Distance, the same measure the position check uses. A quarter turn about the vertical axis, written as 0, 0.7071068, 0, 0.7071068, should point the vehicle along +X. A taxi that reaches 4, 0, 0 but still faces +Z is about 1.41 away from Vector3.right, so it fails the 0.1 limit, whereas the present wait is satisfied by that very taxi. The limit of 0.1 on unit vectors allows a little under six degrees, which leaves room if the vehicle eases into its pose. I ask for position and direction in the same frame, so that passing through one while missing the other does not count.

The second message moves the target to 4, 0, 6 with the identity rotation. The taxi is then close to six units away and facing the wrong way, so the second wait cannot succeed on leftovers from the first. Going back to no turn also shows that the direction follows the latest message and does not merely settle once. I give each wait the 300 frames the existing test already grants.

One thing still has to be checked by running it: I infer from the rotation key that the vehicle probably applies it to its transform within that time, just as it does the position. If it does not, the new test is pointing at a real fault in following and should not be loosened. The click, the lock and the rest of the existing test keep their checks, as does its wait for the position.

@@ -25,6 +25,20 @@
 		vehicle.HoverPoints = new ModularHover[0];
 		vehicle.IgnoreUserInput = true;
 		return vehicle;
+	}
+
+	// Key 0 is the channel, 1 the position and 2 the rotation. Keys 3 and 4 carry zero vectors.
+	static Dictionary<object, object> PositionMessage(MessageChannel channel, Vector3 position, Quaternion rotation)
+	{
+		float[] zero = { 0, 0, 0 };
+		return new Dictionary<object, object>
+		{
+			{ 0, (byte[])channel },
+			{ 1, new float[] { position.x, position.y, position.z } },
+			{ 2, new float[] { rotation.x, rotation.y, rotation.z, rotation.w } },
+			{ 3, zero },
+			{ 4, zero }
+		};
 	}
 
 	static (GameObject, AvatarComponentBaseInternal) Player()
@@ -92,6 +106,24 @@
 	}
 
 	[Fact]
+	public void AnotherPlayersVehicleTurnsAsItsMessagesSayAndFollowsALaterOne()
+	{
+		Player();
+		var taxi = Car("Taxi");
+		var channel = new MessageChannel { PlayerID = 1003, Channel = 9 };
+		taxi.Channel = channel;
+		PlayMode.Run(2);
+		bool Stands(Vector3 position, Vector3 forward) =>
+			Vector3.Distance(taxi.transform.position, position) < 0.1f && Vector3.Distance(taxi.transform.forward, forward) < 0.1f;
+		// A quarter turn about the vertical axis points the vehicle along +X.
+		taxi.OnRecieveMessage("VehiclePosition", PositionMessage(channel, new Vector3(4, 0, 0), new Quaternion(0, 0.7071068f, 0, 0.7071068f)));
+		Assert.True(PlayMode.RunUntil(() => Stands(new Vector3(4, 0, 0), Vector3.right), 300));
+		// A later message moves it on and turns it back to +Z.
+		taxi.OnRecieveMessage("VehiclePosition", PositionMessage(channel, new Vector3(4, 0, 6), Quaternion.identity));
+		Assert.True(PlayMode.RunUntil(() => Stands(new Vector3(4, 0, 6), Vector3.forward), 300));
+	}
+
+	[Fact]
 	public void AnotherPlayersVehicleFollowsTheNetworkIgnoresClicksWhileDrivenAndDespawnsOnRequest()
 	{
 		Player();
@@ -99,10 +131,7 @@
 		var channel = new MessageChannel { PlayerID = 1003, Channel = 9 };
 		taxi.Channel = channel;
 		PlayMode.Run(2);
-		float[] zero = { 0, 0, 0 };
-		// Key 0 is the channel, 1 the position and 2 the rotation. Keys 3 and 4 carry zero
-		// vectors.
-		taxi.OnRecieveMessage("VehiclePosition", new Dictionary<object, object> { { 0, (byte[])channel }, { 1, new float[] { 4, 0, 0 } }, { 2, new float[] { 0, 0, 0, 1 } }, { 3, zero }, { 4, zero } });
+		taxi.OnRecieveMessage("VehiclePosition", PositionMessage(channel, new Vector3(4, 0, 0), Quaternion.identity));
 		Assert.True(PlayMode.RunUntil(() => Vector3.Distance(taxi.transform.position, new Vector3(4, 0, 0)) < 0.1f, 300));
 		taxi.GetComponent<ClickableBaseInternal>().InvokeClick();
 		Assert.False(taxi.Active);
